The lookup that resolves the PNR value is harder to read than its rule deserves. Two nested checks guard the ticket, the booking sits in a bare block of its own, and every outcome is wrapped as a finished task separately. Make the order of ticket first, then booking, then nothing plain to see and stated once. Templates must get exactly the values they get today.

OnGetValueAsync answers one small question: which PNR applies to the data it receives. It first tests that data is not null and has more than one element, then casts data[1] to GdsTicket, then tests the cast result in a second nested if. After that comes a block with no condition of its own, holding only the booking check through FindObject. There are three exits, and each repeats Task.FromResult<object>. The ticket exit also uses tkt?.PNR right after tkt has been proved non-null, which hints at a case that cannot occur.

None of this gives a wrong value; the trouble is that the rule is buried under its packaging. Nothing in the method awaits, so the asynchronous shape matters only at the boundary. I want the selection in a private method, FindPnr, that returns a plain object, and OnGetValueAsync reduced to wrapping that result once. Flattening the conditions in place would help too, but the wrapping would still be mixed in with the choice. I keep object as the return type because that is what the task carries, and the helper then makes no assumption about the declared type of PNR. It is an instance method, since FindObject probably comes from the base class and may not be static.

The ticket test becomes a single condition ending in a type pattern, in the same style the booking check already uses. A null in the second slot fails the pattern just as it fails the present null test, and so does an object of another type. The length test must stay ahead of the index, or a one-element array would throw. The subtle case is a ticket whose own PNR is null: today that null is returned and the booking is not consulted. FindPnr has to return as soon as a ticket is matched, so I must not join the two sources with a null-coalescing operator, tempting as it looks.

Take data holding a booking with PNR "ABC123" and, second, a ticket with PNR "XYZ789". The present lines return "XYZ789" from the inner if, and the new lines return the same from the first branch of FindPnr. With only the booking in the array, the length is 1, so both versions skip the ticket and call FindObject, which probably hands back that booking, giving "ABC123". If FindObject yields no GdsBooking, the present code falls to its final null, and the conditional access in the helper produces null as well.

FindObject still receives the same arguments, including a null data array, and is still called before any task exists, so whatever it does with null is unaffected. The signature of OnGetValueAsync stays as it is, so callers have nothing to adapt. A test should pin down the ticket winning over the booking, a foreign object in the second slot falling through to the booking, a ticket with a null PNR giving null despite a booking with a code, and null when neither is found.

@@ -25,6 +25,22 @@
         public override VariableScope Scope => base.Scope | VariableScope.GLOBAL;
 
         /// <summary>
+        /// Gives the PNR of the ticket expected in the second slot of data. When that slot is
+        /// missing or holds no ticket, gives the PNR of the booking, or null without a booking.
+        /// </summary>
+        private object FindPnr(object[] data)
+        {
+            if (data != null && data.Length > 1 && data[1] is GdsTicket tkt) //если есть билет
+            {
+                //поиск локатора производителя при оформлении билета или в бронировании при оформления услуги
+                return tkt.PNR;
+            }
+
+            //поиск локатора производителя при оформлении бронирования
+            return (FindObject(typeof(GdsBooking), data) as GdsBooking)?.PNR;
+        }
+
+        /// <summary>
         /// Получить значение переменной.
         /// </summary>
         /// <param name="context">Контекст операции над данными</param>
@@ -34,30 +50,7 @@
         /// <returns>Значение</returns>
         public override Task<object> OnGetValueAsync(DataContext context, object[] data, OutputTypeEnum outType,  CancellationToken ct)
         {
-            // The ticket, when present, is expected in the second slot of data and is checked
-            // before any booking.
-            if (data != null && data.Length > 1) //если есть билет
-            {
-                var tkt = data[1] as GdsTicket;
-                if (tkt != null)
-                {
-                    //поиск локатора производителя при оформлении билета или в бронировании при оформления услуги
-                    return Task.FromResult<object>(tkt?.PNR);
-                }
-            }
-
-            {
-                // Reached when there is no ticket, or when the second slot holds something other
-                // than a ticket.
-                if (FindObject(typeof(GdsBooking), data) is GdsBooking book)
-                {
-                    //поиск локатора производителя при оформлении бронирования
-                    return Task.FromResult<object>(book.PNR);
-                }
-            }
-
-            // Null is returned when neither a ticket nor a booking can be found.
-            return Task.FromResult<object>(null);
+            return Task.FromResult<object>(FindPnr(data));
         }
     }
 }
